The M-Bus data field types say what kind of value a record holds, but nothing tells a caller how many bytes that value takes. Anyone reading or checking a memory map has to work the size out again by hand. Make it possible to ask a data field type for its length in bytes, with a clear answer when the type alone does not fix one. Existing members and their values must stay as they are.

The enum describes each type by its DIF code: the summary says that the low nibble of a standard member is the data field code, and that an unsigned integer takes the code of its signed twin and sets 0x10. That code settles the width for most types, yet the width exists only in member names and in prose. The last group shows it well: BCD8_1 to BCD8_4 are aliases for Bcd2, Bcd4, Bcd6 and Bcd8, so a caller holding BCD8_3 has to know that six digits are three bytes. Code that needs the number probably keeps its own idea of it.

I want the answer next to the enum, since it follows from the numbering the summary documents. An enum cannot carry methods, so a small static class with an extension method is the natural form. A switch over the members would work, but it would need separate labels for the signed and unsigned twins. A table of sixteen entries indexed by the low nibble follows the documented layout directly, and every alias is covered because it is the same value as its target.

The two members without a DIF code need care. ReadoutDate is 0x22, so its nibble is that of Integer16 and gives two bytes, which fits the 16-bit date in the summary. BytesSequence is 0x2D, so it lands on the variable length entry and has no fixed length. That makes the nibble safe for them too, but it is a property someone could break when adding a member, so the summary should state it. For variable length, special function and byte sequences I return null rather than 0, because no data and selection for readout really do take zero bytes and the two cases must not be confused.

Today BCD8_3 yields only the enum value Bcd6 and no size. With the table its nibble is B and the result is 3. ReadoutDate likewise gives 2, and BytesSequence gives null. An undefined number cast to the enum is still masked to 0..F, so the lookup cannot run outside the table; it simply answers for its nibble, and I do not treat it as validation.

No member changes name or value, so existing callers are unaffected. The water module map, for instance, passes XBlock128Bit together with int.MaxValue and continues to do so; whether such maps should use the new length is a separate question. A test should pin every distinct member to its expected length, check that each unsigned integer matches its signed twin, and keep zero apart from null by covering NoData, SelectionForReadout, VariableLength, SpecialFunction and BytesSequence. Real32 at 4 and Bcd12 at 6 deserve explicit cases, since their codes do not equal their widths.

@@ -4,7 +4,9 @@
     /// Data field types of an M-Bus data record (EN 13757-3). The low nibble of each standard
     /// member is the data field code of the DIF (0..F); the unsigned integers share the code of
     /// their signed twin and set 0x10. BytesSequence and ReadoutDate have no DIF code of their
-    /// own: a byte sequence of a given length, and a 16-bit date (type G) read from memory.
+    /// own: a byte sequence of a given length, and a 16-bit date (type G) read from memory. Their
+    /// values 0x2D and 0x22 keep the low nibble of VariableLength and Integer16, so the low nibble
+    /// tells the length of every member, see <see cref="EDataFieldTypeLength.GetFixedLength"/>.
     /// </summary>
     public enum EDataFieldType
     {
@@ -133,4 +135,31 @@
         BCD8_3 = Bcd6,
         BCD8_4 = Bcd8,
     }
+
+    /// <summary>
+    /// Length of the data that an <see cref="EDataFieldType"/> stands for.
+    /// </summary>
+    public static class EDataFieldTypeLength
+    {
+        // bytes by low nibble, null where the type alone does not give the length
+        private static readonly int?[] FixedLengths =
+        {
+            // 0..7: no data, integer 8, 16, 24, 32 bit, real 32 bit, integer 48, 64 bit
+            0, 1, 2, 3, 4, 4, 6, 8,
+            // 8..F: selection for readout, BCD 2, 4, 6, 8 digits, variable, BCD 12 digits, special
+            0, 1, 2, 3, 4, null, 6, null,
+        };
+
+        /// <summary>
+        /// Gives the number of data bytes of the type, without DIF and VIF.
+        /// </summary>
+        /// <returns>
+        /// The length in bytes, 0 for types that carry no data, or null for variable length,
+        /// special function and byte sequences, whose length has to come from elsewhere.
+        /// </returns>
+        public static int? GetFixedLength(this EDataFieldType type)
+        {
+            return FixedLengths[(int)type & 0x0F];
+        }
+    }
 }
